When a test's answer handles a window but leaves it open, the window is listed in the recorded window texts again on every timer tick for as long as it stays open. The list then fills with repeats and no longer reads as the windows met, in order. A window left open should be listed once, and again only when its title or text changes.

The timer calls odpowiadaj every 100 ms. For each visible window other than the main form and the splash it waits 400 ms, builds the title-and-text string, and then asks Odpowiedz. If the answer returns false, the text is appended to Okna and the window is cancelled and closed, so it is met only once. If the answer returns true, the text is appended too and the window is left alone. Nothing remembers that it was already listed, so on the next tick it is appended again, and so on until something closes it. I know that one helper in the online-memory tests answers true for every window it has handled before, precisely so the window is not closed. Any such window ends up in Okna many times.

Take a progress window "Pobieranie: 3 z 10" that an answer leaves open for two seconds. Today Okna gets an identical entry on almost every tick after the first 400 ms, roughly sixteen copies. With the change it gets one entry. If the window then shows "Pobieranie: 4 z 10", that is listed once more. Assertions such as Contains and DoesNotContain see the same strings as before. The assertion that expects a Single entry uses an answer that returns false, and that path still appends exactly once.

I considered not calling Odpowiedz again for a window already answered. That would also stop the repeats, but answers may rely on being called on later ticks, for example to fill a dialog step by step or to wait until it is ready. That would change what the answers see. So the answer keeps being called every tick, and only the record is deduplicated. I keep the last text listed per window in a dictionary. A window answered with true is appended only when it has no entry or when its text differs from the one stored. The closing path drops the window's entry and appends unconditionally, as it does now.

One edge case is a form instance shown again after being hidden. A dialog object may be reused, or its answer may close it and the program may show it again with the same text. That should count as a new window and be listed again. So at the start of each pass I drop entries for forms that are disposed or no longer visible. This also stops the dictionary from holding forms the program has dropped. The text is still taken before the answer runs, as now, so what is listed is what the window showed when it was met.

The doc comment on Okna has to say that an open window is listed again only on a change. A test should pin this down: answer a message box with true and leave it open for a second, then expect exactly one entry for it.

@@ -16,7 +16,8 @@
     {
         public readonly Form1 Form;
         /// <summary>
-        /// Title and text of each window that was answered, in order.
+        /// Title and text of each window that was answered, in order. A window that its answer
+        /// leaves open is listed again only when its title or text changes.
         /// </summary>
         public readonly List<string> Okna = new List<string>();
         /// <summary>
@@ -25,6 +26,8 @@
         public Func<Form, bool> Odpowiedz = f => false;
         readonly Timer zegar = new Timer { Interval = 100 };
         readonly Dictionary<Form, DateTime> widziane = new Dictionary<Form, DateTime>();
+        // The text last listed for each window that its answer left open.
+        readonly Dictionary<Form, string> zapisane = new Dictionary<Form, string>();
         static Exception bladProgramu;
 
         static Okno()
@@ -51,6 +54,9 @@
 
         void odpowiadaj()
         {
+            // A window hidden or disposed since it was listed is listed anew if it is shown again.
+            foreach (Form f in zapisane.Keys.Where(k => k.IsDisposed || !k.Visible).ToList())
+                zapisane.Remove(f);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == Form || f is Splash || !f.Visible || f.InvokeRequired) continue;
@@ -62,7 +68,17 @@
                     .Concat(Wszystkie<DataGridView>(f).SelectMany(g => g.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value))))
                     .Concat(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                         .Where(p => p.FieldType == typeof(string)).Select(p => (string)p.GetValue(f))));
-                if (Odpowiedz(f)) { Okna.Add(tekst); continue; }
+                if (Odpowiedz(f))
+                {
+                    // The answer leaves the window open, and it is met again at each tick.
+                    if (!zapisane.TryGetValue(f, out string poprzedni) || poprzedni != tekst)
+                    {
+                        zapisane[f] = tekst;
+                        Okna.Add(tekst);
+                    }
+                    continue;
+                }
+                zapisane.Remove(f);
                 Okna.Add(tekst);
                 f.DialogResult = DialogResult.Cancel;
                 f.Close();
